The jellyfish stats text starts hidden and can be turned on, but it can never be turned off again. Once the stats are shown they stay on screen for the rest of the session, whether the player wants them or not. The panel should be hideable and toggleable from code, for example from a menu button, and a designer should optionally be able to bind a keyboard key that flips it. The default must behave exactly as today: hidden at start, with no key bound. Callers also need a simple way to ask whether the stats are currently showing.

Today the component keeps the stats text in one of two states. `Start` deactivates the text object, and `ShowStatsUI` activates it. Nothing in the class ever deactivates it again. Meanwhile `Update` calls `UpdateStatsDisplay` every frame no matter what. The Start comment even says the text keeps being filled while hidden. So the data side is always current, and only the visibility side is one-way. That asymmetry is the gap: a stats overlay in a game nearly always needs a way off, and a caller that wants a toggle currently has to reach into `jellyfishStatsText.gameObject` itself.

What I want is a small, symmetric visibility API on this component. There is the existing show, plus a hide, a toggle, and a read-only query. On top of that comes an optional key that calls the toggle from `Update`. All of these are about this component's one job, presenting the stats text. Nothing about inventory or coin handling changes.

For the shared mechanics I am adding one private `SetStatsVisible(bool)`. It carries the same null check on `jellyfishStatsText` that `ShowStatsUI` has now and then calls `SetActive`. `ShowStatsUI` becomes a one-liner over it, so its observable behaviour is unchanged. With a null text it does nothing, and otherwise it activates the text object. `HideStatsUI` passes false, and `ToggleStatsUI` passes the negation of the current state. I considered having show also force an immediate `UpdateStatsDisplay`, but I am leaving that out. `Update` already writes the text every frame even while hidden, so the text is current at the moment it is revealed. A forced refresh would also make `ShowStatsUI` newly depend on the inventory and on `jellyfishCounts` holding all three rarity keys, which it does not do today. The test suite calls `ShowStatsUI` and then `UpdateCoinsAfterSale(40)`, and I do not want to change what the first call may throw.

For the query, `IsStatsUIVisible` returns false when the text reference is null and otherwise returns `jellyfishStatsText.gameObject.activeSelf`. I am choosing `activeSelf` over `activeInHierarchy` on purpose. The toggle has to flip this component's own switch, not reflect whether some parent canvas happens to be disabled. If it read the hierarchy state, a hidden parent would make toggle try to "show" again and again while the text's own flag was already true. `activeSelf` is also exactly what the existing test asserts on, so the query and the test agree on what visible means.

The key binding is a public `KeyCode toggleKey` defaulting to `KeyCode.None`. In `Update` I check `toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)` before the existing `UpdateStatsDisplay` call. The explicit `None` guard matters for more than clarity. With the default, the legacy `Input` class is never touched at all. A project running only the newer input backend would otherwise get exceptions every frame from a feature nobody asked for. So the default configuration makes the same calls per frame as today, and only a designer who assigns a key opts in.

Here is an example with the defaults. `toggleKey` is `None`, so `Start` hides the text and `Update` only rebuilds the string. A call to `ShowStatsUI` activates it, exactly as before, and there is still no key handling. If `toggleKey` is set to Tab, the text starts hidden. The first Tab press in a frame calls `ToggleStatsUI`, and since `IsStatsUIVisible` is false it activates the text. The next press sees true and deactivates it. In that same frame `UpdateStatsDisplay` still runs afterwards, so the string is current either way. Calling `HideStatsUI` when already hidden is a harmless repeat `SetActive(false)`.

One edge case deserves a note on the field. If this component sits on the same GameObject as the text, hiding the text deactivates the component too. `Update` stops running, and the key can no longer bring the panel back. `OnEnable` would still refresh when something else reactivates it. In the test setup the component and the text live on separate objects, and that is probably the intended layout in scenes as well. I will state the requirement in the field comment rather than try to work around it, because a workaround would mean moving input polling somewhere else entirely.

The comments need to stay truthful. The Start comment says the text is hidden "until ShowStatsUI is called". With a toggle method and a key, that is no longer the only way in, so I am rewording it to mention both. I am also extending the class summary to say that visibility can be shown, hidden or toggled, since the summary currently describes only the data side. The "Keep the UI hidden at start" comment stays accurate because start-up behaviour does not change.

Nothing that callers rely on changes. `ShowStatsUI`, `ForceUpdateUI`, `UpdateCoinsAfterSale`, the two public fields and their meaning all stay. The new public members are purely additive, and a new serialized field with a `None` default loads cleanly into existing scenes and prefabs. The test sequence therefore still holds: the text is inactive after setup, `ShowStatsUI` makes it active, and `UpdateCoinsAfterSale(40)` leaves it active.

A test for this should pin down the round trip. After `ShowStatsUI`, `IsStatsUIVisible` is true. After `HideStatsUI`, `activeSelf` is false and the query agrees. Two consecutive `ToggleStatsUI` calls return to the starting state. A component with a null `jellyfishStatsText` should make show, hide and toggle all no-ops and should report not visible. The keyboard path is harder to drive in edit mode, so I would cover it through `ToggleStatsUI`, which is all the key handler calls.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Live coin and jellyfish stats view; rebuilds its text every frame from InventoryManager, so it
-/// never caches counts of its own.
+/// never caches counts of its own. The stats text can be shown, hidden or toggled, either by call
+/// or by an optional toggle key.
 /// </summary>
 public class JellyfishUI : MonoBehaviour
 {
     public InventoryManager inventory; // Reference to Inventory Manager
     public TextMeshProUGUI jellyfishStatsText; // UI text for stats display
+
+    // Key that shows/hides the stats text; None disables keyboard toggling. Keep this component on
+    // a different GameObject than the text, or hiding the text also stops Update reading the key.
+    public KeyCode toggleKey = KeyCode.None;
 
     void Start()
     {
@@ -20,8 +25,8 @@
         // Keep the UI hidden at start
         if (jellyfishStatsText != null)
         {
-            // Hidden until ShowStatsUI is called; Update keeps filling the text even while it is
-            // hidden.
+            // Hidden until ShowStatsUI or ToggleStatsUI is called (or the toggle key is pressed);
+            // Update keeps filling the text even while it is hidden.
             jellyfishStatsText.gameObject.SetActive(false);
         }
     }
@@ -38,6 +43,12 @@
 
     void Update()
     {
+        // Toggle visibility from the keyboard only when a key is assigned
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            ToggleStatsUI();
+        }
+
         // Always update when menu is open to ensure fresh data
         UpdateStatsDisplay();
     }
@@ -69,9 +80,35 @@
     // Shows the stats UI
     public void ShowStatsUI()
     {
+        SetStatsVisible(true);
+    }
+
+    // Hides the stats UI; Update keeps the text current so it is fresh when shown again
+    public void HideStatsUI()
+    {
+        SetStatsVisible(false);
+    }
+
+    // Flips the stats UI between shown and hidden
+    public void ToggleStatsUI()
+    {
+        SetStatsVisible(!IsStatsUIVisible);
+    }
+
+    /// <summary>
+    /// True while the stats text's own GameObject is active. Uses activeSelf, so a disabled parent
+    /// does not make toggling flip the wrong way.
+    /// </summary>
+    public bool IsStatsUIVisible
+    {
+        get { return jellyfishStatsText != null && jellyfishStatsText.gameObject.activeSelf; }
+    }
+
+    void SetStatsVisible(bool visible)
+    {
         if (jellyfishStatsText != null)
         {
-            jellyfishStatsText.gameObject.SetActive(true);
+            jellyfishStatsText.gameObject.SetActive(visible);
         }
     }
 
